When a user moves quickly from one group or user to another, several background lookups can be outstanding together, and the form receives every result in the order the lookups finish. A slow early lookup can therefore replace the display of the entry chosen last. A derived form should be able to ask that only its most recent request reaches its result callback. Outdated results and failures should be dropped, outdated work that has not begun should be skipped, and the form should be told about each dropped request so it can tidy up. Forms that do not ask keep today's behaviour.

The class runs a two-stage job: ThreadDisplayGroupOrUser_Sub builds a parameter object on the caller's thread, and the second stage uses it either on a pool thread or inline. Afterwards CallBackDisplayGroupOrUser is marshalled to the form with null or with the exception. Nothing along that path says which request a callback belongs to. The callback hook receives only an Exception, so a derived form cannot tell an old answer from a new one by looking at what it is given.

That matters because ThreadPool.QueueUserWorkItem makes no promise about completion order. Suppose a user picks entry A, whose lookup is slow, and then entry B, whose lookup is quick. Today B's callback arrives first with null, then A's arrives with null, and the form is told to display twice. If the derived form fills its controls from whatever finished last, which it probably does, the screen ends up showing A while B is selected.

The cause is a missing identity for each request, so that is what I add. Every call to ThreadDisplayGroupOrUser takes the next number from a counter on the form, and that number travels with the parameter object through the second stage to the callback. A request is outdated when its number differs from the counter's current value. In the example A carries 1 and B carries 2; when A comes back the counter reads 2, so A is recognised as old and only B is displayed.

It has to be opt-in. A form may legitimately start several lookups and want every one of them answered, and the base class cannot know that. I therefore use a protected virtual property that returns false, and with false a request never counts as outdated. The same A and B sequence then still produces two calls of CallBackDisplayGroupOrUser_Sub in completion order, exactly as now. A virtual property also suits a class whose steps are already supplied by overriding.

I read that property once, on the caller's thread, and store the answer with the request. Reading it later from the pool thread would be risky, since an override might look at a check box or some other control. Storing it also means one request is judged by one rule from start to finish, even if the override's answer changes while the work is running.

The number is taken before the first stage runs, not after. The user has moved on as soon as the new request starts, so older work is already obsolete at that point. If the first stage of B throws, CallBackError reports it and A remains outdated; letting A's result appear after an error about B would be misleading. The failed request itself gets neither the result callback nor the discard notice, because CallBackError is its ending, as it is today.

The check that decides delivery belongs inside CallBackDisplayGroupOrUser, which runs on the UI thread, and not just before the marshalling call. If the pool thread checked and then waited for the UI thread, a new selection could slip into that gap and the stale result would still get through. When requests are also started from the UI thread, which is how a form would normally do it, no new request can be numbered between this check and the callback it guards.

I add a second, earlier check at the start of the pooled stage purely to save work. When the pool is busy, a request can be outdated before its turn comes, and running a lookup whose answer will be thrown away is waste. Skipping is safe because the counter only moves forward: a request found outdated there is still outdated at the callback, so the form is never told of success for work that did not run. Wrapping round the whole int range back to the same number while one request is outstanding is not a practical concern.

A stage already in progress is not interrupted. The hook has no means of being told to stop, and adding one would ask derived forms to change their worker code. Dropping the answer is enough to keep the display right, so I leave running work to finish and ignore what it produced.

Silent dropping would create a new problem, though. Until now, a request that gets past the first stage leads to a callback, and a form may rely on that to release its parameter object or to count down a busy indicator. So I add an optional hook that receives the same parameter object when a request is dropped. It runs on the UI thread, under the same try block as the result callback, and its base version does nothing, so a form with nothing to clean up need not override it.

Failures follow the same rule as successes. If A's second stage throws after B has started, the exception reaches CallBackDisplayGroupOrUser with A's request, and A is dropped instead of showing an error for an entry the user has left. If B throws while it is still the newest, CallBackDisplayGroupOrUser_Sub receives that exception as before.

The second-stage hook must go on receiving exactly the object its own first stage returned. The wrapper is private and is unpacked before ThreadPoolDisplayGroupOrUser_Sub is called, so a cast in a derived form still works, and a null parameter still arrives as null. TorvoLio_FormBase400_SpreadGear_CommonFunc has private methods of its own with the same names, and one of them, ThreadPoolDisplayGroupOrUser, has the same parameter type too; changing private signatures here does not touch them. The signatures of the three existing hooks stay as they are.

An alternative is to remember only the latest parameter object and compare references. It needs no counter, but it breaks when a first stage returns null or reuses one object for every call, because two requests would then look identical. Holding new work back until the old lookup ends would keep the order right, yet it would make the user wait for an answer nobody wants. A number avoids both drawbacks.

Tests should pin down a few sequences with a derived form whose second stage can be held. With the option off, two overlapping requests give two result callbacks. With it on, releasing B and then A gives one result callback and one discard notice carrying A's parameter object; a failing A gives the same outcome; and a request outdated before it starts never enters ThreadPoolDisplayGroupOrUser_Sub. In the inline mode a single request should always reach its result callback, since nothing newer exists by then.

@@ -1,11 +1,14 @@
 /*
  * Form base class for a two-stage background task whose steps the derived form supplies.
  * ThreadDisplayGroupOrUser calls ThreadDisplayGroupOrUser_Sub on the caller's thread to get a
- * parameter object. It then passes that object to ThreadPoolDisplayGroupOrUser, either on a
- * thread-pool thread or inline, depending on a synchronization setting. That method runs
- * ThreadPoolDisplayGroupOrUser_Sub and marshals CallBackDisplayGroupOrUser_Sub to the UI thread,
- * with null on success or the exception on failure. All three hooks must be overridden, because
- * the base versions throw.
+ * parameter object. It then passes that object, together with a request number, to
+ * ThreadPoolDisplayGroupOrUser, either on a thread-pool thread or inline, depending on a
+ * synchronization setting. That method runs ThreadPoolDisplayGroupOrUser_Sub and marshals
+ * CallBackDisplayGroupOrUser_Sub to the UI thread, with null on success or the exception on
+ * failure. These three hooks must be overridden, because the base versions throw.
+ * A form that overrides IsLatestOnlyDisplayGroupOrUser to return true gets the callback for its
+ * newest request only; each older request ends in DiscardDisplayGroupOrUser_Sub instead, which
+ * is optional to override.
  */
 using Weldaria.Common.Object;
 using System;
@@ -25,6 +28,42 @@
         private System.Threading.WaitCallback m_waitCallbackThreadDisplayGroupOrUser;
 
         /// <summary>
+        /// 最後に発行した要求の番号
+        /// </summary>
+        private int m_requestNoDisplayGroupOrUser;
+
+        /// <summary>
+        /// 1回分の要求を表すクラス
+        /// </summary>
+        private class RequestDisplayGroupOrUser
+        {
+            public int RequestNo;
+            public bool LatestOnly;
+            public Object ParamObj;
+        }
+
+        /// <summary>
+        /// 最新の要求の結果だけをコールバックに渡すかどうか
+        /// </summary>
+        protected virtual bool IsLatestOnlyDisplayGroupOrUser
+        {
+            // By default every request gets its callback, in the order the requests finish.
+            // This is read once per request, on the thread that calls ThreadDisplayGroupOrUser.
+            get { return false; }
+        }
+
+        /// <summary>
+        /// より新しい要求が発行されたため、不要になった要求かどうか
+        /// </summary>
+        /// <param name="request"></param>
+        private bool IsSupersededDisplayGroupOrUser(RequestDisplayGroupOrUser request)
+        {
+            // The number only moves forward, so a superseded request stays superseded.
+            return request.LatestOnly
+                && request.RequestNo != Thread.VolatileRead(ref this.m_requestNoDisplayGroupOrUser);
+        }
+
+        /// <summary>
         /// グループかユーザかを表示する
         /// </summary>
         protected void ThreadDisplayGroupOrUser()
@@ -32,7 +71,12 @@
             try
             {
                 // ディレクトリサーチャクラスのデータ取得処理
-                Object paramObj = ThreadDisplayGroupOrUser_Sub();
+                // The number is taken before the first stage, so older requests are out of date
+                // even when this stage throws.
+                RequestDisplayGroupOrUser request = new RequestDisplayGroupOrUser();
+                request.LatestOnly = IsLatestOnlyDisplayGroupOrUser;
+                request.RequestNo = Interlocked.Increment(ref this.m_requestNoDisplayGroupOrUser);
+                request.ParamObj = ThreadDisplayGroupOrUser_Sub();
 
                     // When the setting is asynchronous, the work is queued to the thread pool and
                     // the call returns at once; any other value runs it inline and blocks the
@@ -44,11 +88,11 @@
                     {
                         this.m_waitCallbackThreadDisplayGroupOrUser = new System.Threading.WaitCallback(ThreadPoolDisplayGroupOrUser);
                     }
-                    ThreadPool.QueueUserWorkItem(this.m_waitCallbackThreadDisplayGroupOrUser, paramObj);
+                    ThreadPool.QueueUserWorkItem(this.m_waitCallbackThreadDisplayGroupOrUser, request);
                 }
                 else
                 {
-                    ThreadPoolDisplayGroupOrUser(paramObj);
+                    ThreadPoolDisplayGroupOrUser(request);
                 }
             }
             catch (Exception ex)
@@ -77,16 +121,23 @@
         /// <param name="state"></param>
         private void ThreadPoolDisplayGroupOrUser(Object state)
         {
+            RequestDisplayGroupOrUser request = (RequestDisplayGroupOrUser)state;
+
             try
             {
-                ThreadPoolDisplayGroupOrUser_Sub(state);
+                // A request that is already out of date when its turn comes skips the work; the
+                // callback below then reports it as discarded.
+                if (!IsSupersededDisplayGroupOrUser(request))
+                {
+                    ThreadPoolDisplayGroupOrUser_Sub(request.ParamObj);
+                }
 
                 // Outside console mode, Control.Invoke blocks this thread until the UI thread has
                 // run the callback.
                 TorvoLio_Dispatcher.Invoke(this, new MethodInvoker(
                     delegate ()
                     {
-                        CallBackDisplayGroupOrUser(null);
+                        CallBackDisplayGroupOrUser(request, null);
                     }));
             }
             catch (Exception ex)
@@ -100,7 +151,7 @@
                     TorvoLio_Dispatcher.Invoke(this, new MethodInvoker(
                         delegate ()
                         {
-                            CallBackDisplayGroupOrUser(ex);
+                            CallBackDisplayGroupOrUser(request, ex);
                         }));
                 }
                 catch
@@ -120,16 +171,36 @@
         }
 
         /// <summary>
+        /// 不要になった要求を破棄するときのサブ処理
+        /// </summary>
+        /// <param name="state"></param>
+        protected virtual void DiscardDisplayGroupOrUser_Sub(Object state)
+        {
+            // Optional hook: it runs in place of CallBackDisplayGroupOrUser_Sub and receives the
+            // object that ThreadDisplayGroupOrUser_Sub returned for the discarded request.
+        }
+
+        /// <summary>
         /// スレッドのコールバック処理
         /// </summary>
+        /// <param name="request"></param>
         /// <param name="param_ex"></param>
-        private void CallBackDisplayGroupOrUser(Exception param_ex)
-        {
-            // Any exception from the derived callback is logged and shown as a warning with its
+        private void CallBackDisplayGroupOrUser(RequestDisplayGroupOrUser request, Exception param_ex)
+        {
+            // Any exception from the derived hooks is logged and shown as a warning with its
             // message, so it stays inside the UI thread's Invoke call.
             try
             {
-                CallBackDisplayGroupOrUser_Sub(param_ex);
+                // The decision is made here, on the UI thread, so a request started while this
+                // call was waiting to be marshaled is taken into account.
+                if (IsSupersededDisplayGroupOrUser(request))
+                {
+                    DiscardDisplayGroupOrUser_Sub(request.ParamObj);
+                }
+                else
+                {
+                    CallBackDisplayGroupOrUser_Sub(param_ex);
+                }
             }
             catch (Exception ex)
             {
